Gift certificate writes are assembled by hand in several copies. The saves for certificates, branches and item classes each carry their own version of the same batching loop, including the parameter threshold, and both UpdateCertificate overloads spell out the same UPDATE and parameter list. A correction to one copy can easily miss the others, and certificates would then be stored or marked as used differently depending on the path taken. Have each rule stated only once. Callers must notice nothing: signatures, return values, SQL text, parameter names and the order and size of queued commands all stay the same.

SaveGiftCertificate, SaveGiftBranch and SaveGiftItemcls contain the same algorithm three times. Each walks a list of models, appends one INSERT per model to a string, collects its parameters, and queues a PosSqlClass when the counter reaches 1500. After the loop, each queues whatever is left and returns index. The only real differences are the model type and the pair of methods that produce the INSERT text and the parameters.

The two UpdateCertificate overloads repeat each other in the same way. One runs the UPDATE through DBHelper.ExecuteSql within a transaction, and the other places it in posSqlList. Both write out the full statement, which sets flow_no, pay_oper, pay_date, pay_branch and status '2', and both list the same four parameters. The comment in the queued overload even says that it is the same statement, but nothing in the code ensures that.

None of this gives a wrong result today, because the copies agree. The weakness is that their agreement depends on careful repetition. If someone lowers the threshold in one save method, or adds a column to one UPDATE, the code still compiles and the other paths keep the old rule. A certificate used in a queued sale could then be recorded differently from one updated directly.

I put the batching into one generic private method, QueueGiftInserts. It receives the models, a delegate for the INSERT text, a delegate for the parameters, and the caller's list. The three public save methods keep their signatures and become single calls. Other code creates SqlDal with its parameterless constructor and uses the instance directly, so private instance helpers fit without anything new to construct or pass in.

An alternative is a common base type or interface for the three models, with each model describing its own insert. That would touch types that live elsewhere and move SQL knowledge into them. The pairs of text and parameter methods already exist as public members here, so passing them as delegates reuses what is present and leaves the models alone. I also decide against building the INSERT from reflected property names, because that would tie the column order and the SqlDbType of each parameter to the shape of the model.

The text builders can be passed as plain method groups, since each takes an int and returns a string. The parameter builders are called with two arguments here, but they also accept an optional DataRow and a flag. C# does not use optional parameters when it converts a method group to a delegate, so GetGiftBranchParamete cannot be passed directly as a two-argument delegate. A short lambda that forwards model and index solves this, and the optional arguments keep their defaults exactly as in the present calls.

The order of steps inside the loop matters. The present code adds a complete row, increments index, and only then compares the counter with 1500. I keep that order, so the parameters of one row never end up in two commands. The separate nparam counter always equals the number of items in paramList, because both start empty and grow together. I can therefore test paramList.Count and drop the counter.

Take 376 branch rows with four parameters each. Under the present lines, row 375 brings nparam to 1500, so the first command is queued with 375 inserts. Row 376 starts a new string and a new list, is queued after the loop with four parameters, and the method returns 377. Under the new lines, paramList.Count is 1500 after row 375, the first command is queued at the same point, the second one holds the suffix _376, and the result is again 377.

With an empty list, the present loop never runs, sql stays equal to string.Empty, nothing is queued, and the method returns 1. In the shared method, sql.Length is 0 after the loop, so nothing is queued and index is still 1. That return value is the row count plus one, which looks odd, but callers may depend on it. I keep it and explain it in a comment where it is produced.

Ownership of the parameter list is the easiest thing to get wrong. The queued PosSqlClass holds a reference to paramList, so calling Clear on that list for the next batch would also empty the command already queued. The shared method creates a new list after each full batch, as the present code does. The SQL text has no such risk, because ToString yields an independent string before the builder is replaced.

I switch the text from repeated string concatenation to a StringBuilder. Each += copies everything collected so far in the batch, and with hundreds of inserts in one command that is needless work. The result must still be identical, including the CRLF after every statement, so I append the same "\r\n" after each INSERT. This is a side benefit and not the reason for the change.

The present save methods wrap the final queueing step in a try block whose catch only does throw err. It handles nothing and resets the stack trace, so I do not carry it into the shared method. A null posSqlList still fails with the same exception type when the first command is added. The only difference is that the trace then points at the place of the failure.

For the UPDATE, I keep one constant, UseCertificateSql, and one method, GetUseCertificateParams, which returns a fresh array on every call. Sharing a static array would be wrong, because a SqlParameter instance cannot belong to two command parameter collections at once. For gift G1, flow F1, operator 01 and branch 001, both overloads produce the same four name and value pairs before and after. The direct overload still returns what DBHelper.ExecuteSql returns. The queued overload now hands its command to QueueGiftCommand, which is also what the batches use.

A test should pin the queue contents, since no database is needed for that. For branch rows, the useful counts are 0, 1, 375 and 376, which should give zero, one, one and two commands and return values of 1, 2, 376 and 377. It should also check that the second command starts with suffix _376 and that the first still holds 1500 parameters after the second is built. For certificates, 107 rows should produce one command with 1498 parameters, and 108 should also produce one command, with 1512. A last case should queue one UpdateCertificate and compare its text and four parameters with the expected statement.

@@ -5,7 +5,9 @@
  * text with a numeric suffix on every placeholder and one producing the matching SqlParameter
  * array. The caller must pass the same index to both so the names line up. Writes either run at
  * once through DBHelper or are appended as PosSqlClass entries to a caller-owned list that is
- * executed later. Lookups return DataTables or a yes/no answer.
+ * executed later. The multi-row saves share QueueGiftInserts, which splits the rows into batches,
+ * and every entry queued here is built by QueueGiftCommand. Lookups return DataTables or a yes/no
+ * answer.
  */
 using System;
 using SqlServerParam = EVMETOR.ElectronicScale.SqlServerParam;
@@ -74,6 +76,23 @@
             return DBHelper.GetData(sql, new SqlParameter("@giftcert_no", giftNo));
         }
 
+        // Shared by both UpdateCertificate overloads, so a certificate is marked as used in the
+        // same way whether the statement runs at once or is queued.
+        private const string UseCertificateSql = "update t_rm_gift_certificate set flow_no = @flow_no,pay_oper = @pay_oper,pay_date =getdate(),pay_branch=@pay_branch, status = '2' WHERE giftcert_no = @giftcert_no ";
+
+        /// <summary>
+        /// Returns the parameters for UseCertificateSql. Every call creates new instances, because
+        /// a SqlParameter cannot belong to two commands at once.
+        /// </summary>
+        private SqlParameter[] GetUseCertificateParams(string giftNo, string flowNo, string operId, string branchNo)
+        {
+            return new SqlParameter[]{
+                new SqlParameter("@giftcert_no",giftNo),
+                new SqlParameter("@flow_no",flowNo),
+                new SqlParameter("@pay_oper",operId),
+                new SqlParameter("@pay_branch",branchNo)};
+        }
+
         /// <summary>
         /// Marks a certificate as used (status '2') and records the sale flow number, the operator,
         /// the branch and the server's current time as pay_date. The statement runs at once inside
@@ -82,12 +101,7 @@
         /// </summary>
         public int UpdateCertificate(string giftNo, string flowNo, string operId, string branchNo, IDbTransaction itrans)
         {
-            string sql = "update t_rm_gift_certificate set flow_no = @flow_no,pay_oper = @pay_oper,pay_date =getdate(),pay_branch=@pay_branch, status = '2' WHERE giftcert_no = @giftcert_no ";
-            return DBHelper.ExecuteSql(sql, new SqlParameter[]{
-                new SqlParameter("@giftcert_no",giftNo),
-                new SqlParameter("@flow_no",flowNo),
-                new SqlParameter("@pay_oper",operId),
-                new SqlParameter("@pay_branch",branchNo)},itrans);
+            return DBHelper.ExecuteSql(UseCertificateSql, GetUseCertificateParams(giftNo, flowNo, operId, branchNo), itrans);
         }
 
         /// <summary>
@@ -104,16 +118,8 @@
             // Same statement as the transaction overload, but nothing is executed here. The
             // command is only queued, and the caller must run posSqlList later, usually together
             // with the sale it belongs to.
-            string sql = "update t_rm_gift_certificate set flow_no = @flow_no,pay_oper = @pay_oper,pay_date =getdate(),pay_branch=@pay_branch, status = '2' WHERE giftcert_no = @giftcert_no ";
-            SqlParameter[] spList ={ new SqlParameter("@giftcert_no",giftNo),
-                                     new SqlParameter("@flow_no",flowNo),
-                                     new SqlParameter("@pay_oper",operId),
-                                     new SqlParameter("@pay_branch",branchNo)};
-
-            PosSqlClass newPosClass = new PosSqlClass();
-            newPosClass.Sql = sql;
-            newPosClass.paramDetail = new List<SqlParameter>(spList);
-            posSqlList.Add(newPosClass);
+            List<SqlParameter> paramList = new List<SqlParameter>(GetUseCertificateParams(giftNo, flowNo, operId, branchNo));
+            QueueGiftCommand(UseCertificateSql, paramList, posSqlList);
 
             // The fixed 1 only confirms that one command was queued; it does not mean any row was
             // updated.
@@ -127,6 +133,66 @@
         {
             string sql = "SELECT * FROM t_sys_gift_item_cls";
             return DBHelper.GetData(sql);
+        }
+        #endregion
+
+        #region 优惠券批量新增-通用方法
+
+        // A batch is closed once it holds at least this many parameters. SQL Server accepts at most
+        // 2100 per command, so the row that crosses the threshold still fits.
+        private const int GiftBatchParamCount = 1500;
+
+        /// <summary>
+        /// Queues one insert per model, packing many inserts into each PosSqlClass command. getSql
+        /// and getParams receive the same index, so placeholders and parameter names line up. With
+        /// 14 parameters per certificate the 108th row closes a batch; with 4 parameters per branch
+        /// or item-class row the 375th does. An empty list queues nothing.
+        /// </summary>
+        private int QueueGiftInserts<T>(List<T> models, Func<int, string> getSql, Func<T, int, SqlParameter[]> getParams, List<PosSqlClass> posSqlList)
+        {
+            StringBuilder sql = new StringBuilder();
+            List<SqlParameter> paramList = new List<SqlParameter>();
+
+            // index is never reset between batches, so names stay unique across the whole call.
+            int index = 1;
+            foreach (T model in models)
+            {
+                // The CRLF separates the statements within one command text.
+                sql.Append(getSql(index)).Append("\r\n");
+                paramList.AddRange(getParams(model, index));
+                index++;
+
+                // Checked only after a whole row has been added, so the parameters of one row are
+                // never split across commands.
+                if (paramList.Count >= GiftBatchParamCount)
+                {
+                    QueueGiftCommand(sql.ToString(), paramList, posSqlList);
+
+                    // The queued command owns paramList now; clearing it would empty that command.
+                    sql = new StringBuilder();
+                    paramList = new List<SqlParameter>();
+                }
+            }
+
+            // Queues the rows left over after the last full batch, if there are any.
+            if (sql.Length > 0)
+                QueueGiftCommand(sql.ToString(), paramList, posSqlList);
+
+            // index starts at 1 and goes up once per model, so the result is the row count plus
+            // one: 3 rows return 4, and an empty list returns 1.
+            return index;
+        }
+
+        /// <summary>
+        /// Appends one command to the caller's list without running it. The command keeps the given
+        /// paramList itself, not a copy.
+        /// </summary>
+        private void QueueGiftCommand(string sql, List<SqlParameter> paramList, List<PosSqlClass> posSqlList)
+        {
+            PosSqlClass userPosSqlClass = new PosSqlClass();
+            userPosSqlClass.Sql = sql;
+            userPosSqlClass.paramDetail = paramList;
+            posSqlList.Add(userPosSqlClass);
         }
         #endregion
 
@@ -142,59 +208,8 @@
         /// </summary>
         public int SaveGiftCertificate(List<t_rm_gift_certificate> listGiftCertificate, List<PosSqlClass> posSqlList)
         {
-            string sql = string.Empty;
-            List<SqlParameter> paramList = new List<SqlParameter>();
-
-            int index = 1;
-            int nparam = 0;
-            foreach (t_rm_gift_certificate model in listGiftCertificate)
-            {
-                // The CRLF separates the statements so that one command text can carry many
-                // inserts.
-                sql += GetGiftCertificateSql(index) + "\r\n";
-                foreach (SqlParameter param in GetGiftCertificateParamete(model, index))
-                {
-                    paramList.Add(param);
-                    nparam++;
-                }
-                index++;
-
-                // This check runs only after a whole row has been added, so a batch can exceed
-                // 1500 by less than one row's parameter count but never splits a row's parameters
-                // across commands.
-                if (nparam >= 1500)
-                {
-                    PosSqlClass userPosSqlClass = new PosSqlClass();
-                    userPosSqlClass.Sql = sql;
-                    // The batch takes ownership of paramList; a new list is created below instead
-                    // of clearing this one, because clearing would empty the queued batch.
-                    userPosSqlClass.paramDetail = paramList;
-                    posSqlList.Add(userPosSqlClass);
-
-                    sql = string.Empty;
-                    paramList = new List<SqlParameter>();
-                    nparam = 0;
-                }
-            }
-            try
-            {
-                // Queues whatever is left after the loop. An empty sql string means the last row
-                // closed a full batch or the input list was empty.
-                if (sql != string.Empty)
-                {
-                    PosSqlClass userPosSqlClass = new PosSqlClass();
-                    userPosSqlClass.Sql = sql;
-                    userPosSqlClass.paramDetail = paramList;
-                    posSqlList.Add(userPosSqlClass);
-                }
-            }
-            catch (Exception err)
-            {
-                throw err;
-            }
-            // index starts at 1 and goes up once per model, so the result is the row count plus
-            // one: 3 certificates return 4, and an empty list returns 1.
-            return index;
+            return QueueGiftInserts(listGiftCertificate, GetGiftCertificateSql,
+                (model, index) => GetGiftCertificateParamete(model, index), posSqlList);
         }
 
         public string GetGiftCertificateSql(int index)
@@ -412,52 +427,8 @@
         /// </summary>
         public int SaveGiftBranch(List<t_rm_gift_branch> listGiftBranch, List<PosSqlClass> posSqlList)
         {
-            string sql = string.Empty;
-            List<SqlParameter> paramList = new List<SqlParameter>();
-
-            int index = 1;
-            int nparam = 0;
-            foreach (t_rm_gift_branch model in listGiftBranch)
-            {
-                // The command text grows by one INSERT per row until the parameter threshold
-                // queues it.
-                sql += GetGiftBranchSql(index) + "\r\n";
-                foreach (SqlParameter param in GetGiftBranchParamete(model, index))
-                {
-                    paramList.Add(param);
-                    nparam++;
-                }
-                index++;
-
-                if (nparam >= 1500)
-                {
-                    PosSqlClass userPosSqlClass = new PosSqlClass();
-                    userPosSqlClass.Sql = sql;
-                    userPosSqlClass.paramDetail = paramList;
-                    posSqlList.Add(userPosSqlClass);
-
-                    sql = string.Empty;
-                    paramList = new List<SqlParameter>();
-                    nparam = 0;
-                }
-            }
-            try
-            {
-                // Queues the rows left over after the last full batch; nothing is added when there
-                // were none.
-                if (sql != string.Empty)
-                {
-                    PosSqlClass userPosSqlClass = new PosSqlClass();
-                    userPosSqlClass.Sql = sql;
-                    userPosSqlClass.paramDetail = paramList;
-                    posSqlList.Add(userPosSqlClass);
-                }
-            }
-            catch (Exception err)
-            {
-                throw err;
-            }
-            return index;
+            return QueueGiftInserts(listGiftBranch, GetGiftBranchSql,
+                (model, index) => GetGiftBranchParamete(model, index), posSqlList);
         }
 
         public string GetGiftBranchSql(int index)
@@ -544,50 +515,8 @@
         /// </summary>
         public int SaveGiftItemcls(List<t_rm_gift_item_cls> listGiftItemcls, List<PosSqlClass> posSqlList)
         {
-            string sql = string.Empty;
-            List<SqlParameter> paramList = new List<SqlParameter>();
-
-            int index = 1;
-            int nparam = 0;
-            foreach (t_rm_gift_item_cls model in listGiftItemcls)
-            {
-                // One suffixed INSERT per item-class row is appended to the current batch text.
-                sql += GetGiftItemclsSql(index) + "\r\n";
-                foreach (SqlParameter param in GetGiftItemclsParamete(model, index))
-                {
-                    paramList.Add(param);
-                    nparam++;
-                }
-                index++;
-
-                if (nparam >= 1500)
-                {
-                    PosSqlClass userPosSqlClass = new PosSqlClass();
-                    userPosSqlClass.Sql = sql;
-                    userPosSqlClass.paramDetail = paramList;
-                    posSqlList.Add(userPosSqlClass);
-
-                    sql = string.Empty;
-                    paramList = new List<SqlParameter>();
-                    nparam = 0;
-                }
-            }
-            try
-            {
-                // Queues the leftover partial batch, if any rows remain after the loop.
-                if (sql != string.Empty)
-                {
-                    PosSqlClass userPosSqlClass = new PosSqlClass();
-                    userPosSqlClass.Sql = sql;
-                    userPosSqlClass.paramDetail = paramList;
-                    posSqlList.Add(userPosSqlClass);
-                }
-            }
-            catch (Exception err)
-            {
-                throw err;
-            }
-            return index;
+            return QueueGiftInserts(listGiftItemcls, GetGiftItemclsSql,
+                (model, index) => GetGiftItemclsParamete(model, index), posSqlList);
         }
 
         /// <summary>
